A thermocouple-transmitter task that was run only in the rising direction cannot be imported today. If the task carries no falling readings at all, the whole import fails, even though the rising readings are complete and usable. Such tasks should import as normal records: the rising readings are kept and the falling values are marked as not available, the same way an unreadable reading is. This should hold for as-found and as-left separately. A falling pass that is only partly recorded should still be refused, and tasks with both directions must import exactly as they do now.

The conversion assumes that every executed phase has a falling pass. Before any set point is built, it looks at the first entry of a down process list to set NoDownList: the as-found list if as-found ran, otherwise the as-left one. With an empty list, that `[0]` throws, and the comment above the checks says the exception goes to the outer catch. So the import is lost over a flag that only feeds NoDataFlag, a local I find no further use for.

Removing that check alone does not help. The point loops then index the down standard list and the down process list at pointIndex, and both throw on the first point when empty. A task whose as-found phase has both directions but whose as-left phase is rising only already gets past the early check, because only the as-found list is examined there, and then fails in the as-left loop. The need therefore exists in both phases, and the answer has to be worked out for each one.

The code already has a way to say that a value is missing: when ICStringToDouble returns false, the Desc field is set to double.NaN and its formatted string is not assigned. I reuse that. Each phase gets a flag, AsFoundDownRecorded or AsLeftDownRecorded, and the two down conditions in its loop test the flag before they touch the list. When the flag is false, the short circuit avoids the index and the existing else branch stores NaN. No new kind of value enters the record, and the assignments inside the branches stay as they are.

I considered a more tolerant rule in which any index past the end of a list counts as missing. That would also accept a list that stops halfway, which looks more like damaged data than a deliberate rising-only run, and it would quietly turn lost readings into gaps. Padding the task's lists with empty strings would leave the loops alone, but it alters the caller's task object. Deciding once per phase whether a down pass exists is narrower and easier to explain.

The flag is true when either down list has an entry, not only when both do. If the process list holds three readings and the standard list is empty, the pass was recorded but is inconsistent, so the loop still indexes the empty list and the import still fails. I use `Any()` because it only needs an enumerable. A down list that is null rather than empty still throws in an executed phase, as it does now; the task model probably supplies empty lists, but that is worth checking.

Take an as-found phase with three points, complete up lists and two empty down lists. Today the read of `task.AsFoundDownProcessList[0]` throws and nothing is imported. With the flag, AsFoundDownRecorded is false, and each of the three points keeps its rising values and gets NaN for DescRefValue and DescUUTValue. If the down standard list instead starts with "100.02", the flag is true and the first DescRefValue is parsed from that string just as it is today.

I keep the NoUpList check, since its first index still refuses an empty up list and a rising pass remains required. NoDownList and NoDataFlag go, because the first is what breaks this case and the second cannot be computed without it. Three comments need correcting: the one that describes both flags, and the two that say every reading list must hold CalPoints entries. The method's name and parameters do not change, so the dial pressure gauge conversion that hands tasks over to it is unaffected.

A test should pin down a rising-only as-found task, a task with a full as-found phase and a rising-only as-left phase, a task where just one down list is empty and which must still fail, and a two-direction task whose Desc values and strings match today's. The later calculation probably copes with NaN, since unparsable readings already produce it, but I want to confirm the result it gives when every falling value is missing.

@@ -300,9 +300,9 @@
                 // executed phases get set-point data and survive to calculation.
                 bool Is_As_Found_Calibrated = task.IsCalibratedAsFound == TaskExecuteState.Executed;
                 bool Is_As_Left_Calibrated = task.IsCalibratedAsLeft == TaskExecuteState.Executed;
-                // NoUpList and NoDownList are true when the first up or down process reading is
-                // non-empty. The as-found lists are checked when as-found ran, and the as-left
-                // lists only otherwise. Indexing [0] on an empty list throws into the outer catch.
+                // NoUpList is true when the first up process reading is non-empty. The as-found
+                // list is checked when as-found ran, and the as-left list only otherwise. Indexing
+                // [0] on an empty list throws into the outer catch.
                 bool NoUpList = false;
                 if (Is_As_Found_Calibrated)
                 {
@@ -312,24 +312,21 @@
                 {
                     NoUpList = !string.IsNullOrEmpty(task.AsLeftUpProcessList[0]);
                 }
-                bool NoDownList = false;
+                // A down pass counts as recorded when either of its two lists holds an entry. A
+                // task run only upward leaves both lists empty, and its Desc values are then
+                // stored as NaN. When just one of the two is empty, the data is inconsistent and
+                // the indexing in the loops below still throws into the outer catch.
+                bool AsFoundDownRecorded = Is_As_Found_Calibrated &&
+                    (task.AsFoundDownStandardList.Any() || task.AsFoundDownProcessList.Any());
+                bool AsLeftDownRecorded = Is_As_Left_Calibrated &&
+                    (task.AsLeftDownStandardList.Any() || task.AsLeftDownProcessList.Any());
+                #region As Found
+
                 if (Is_As_Found_Calibrated)
                 {
-                    NoDownList = !string.IsNullOrEmpty(task.AsFoundDownProcessList[0]);
-                }
-                else if (Is_As_Left_Calibrated)
-                {
-                    NoDownList = !string.IsNullOrEmpty(task.AsLeftDownProcessList[0]);
-                }
-                // NoDataFlag is true when either first reading is empty, or when neither phase was
-                // executed.
-                bool NoDataFlag = !NoUpList || !NoDownList;
-                #region As Found
-
-                if (Is_As_Found_Calibrated)
-                {
-                    // One set point is built per calibration point. CalPointsList and all four
-                    // as-found reading lists must hold at least CalPoints entries.
+                    // One set point is built per calibration point. CalPointsList and both as-found
+                    // up lists must hold at least CalPoints entries, and so must both down lists
+                    // when a down pass was recorded.
                     for (int pointIndex = 0; pointIndex < task.CalPoints; pointIndex++)
                     {
                         TCTransmitters_SetPointData setPoint =
@@ -396,7 +393,7 @@
 
                             // The reference reading for the downward pass uses the same index, so
                             // each down reading pairs with its up reading at that set point.
-                            if (Cal2.Util.DataConverter.ICStringToDouble(task.AsFoundDownStandardList[pointIndex], out value))
+                            if (AsFoundDownRecorded && Cal2.Util.DataConverter.ICStringToDouble(task.AsFoundDownStandardList[pointIndex], out value))
                             {
                                 pointData.DescRefValue = value;
                                 pointData.DescRefValueStr = DecimalDigitsRound.Round(pointData.DescRefValue, returnValue.AsFoundData.UUTDecimalDigits);
@@ -407,7 +404,7 @@
                                 pointData.DescRefValue = double.NaN;
                             }
 
-                            if (Cal2.Util.DataConverter.ICStringToDouble(task.AsFoundDownProcessList[pointIndex], out value))
+                            if (AsFoundDownRecorded && Cal2.Util.DataConverter.ICStringToDouble(task.AsFoundDownProcessList[pointIndex], out value))
                             {
                                 pointData.DescUUTValue = value;
                                 pointData.DescUUTValueStr = DecimalDigitsRound.Round(pointData.DescUUTValue, returnValue.AsFoundData.UUTDecimalDigits);
@@ -434,7 +431,8 @@
 
                 #region As Left
                 // Mirrors the as-found block, but reads the AsLeft lists and fills AsLeftData.
-                // Those lists must also hold at least CalPoints entries.
+                // The up lists must also hold at least CalPoints entries, and so must the down
+                // lists when a down pass was recorded.
                 if (Is_As_Left_Calibrated)
                 {
                     for (int pointIndex = 0; pointIndex < task.CalPoints; pointIndex++)
@@ -490,7 +488,7 @@
                                 pointData.AscUUTValue = double.NaN;
                             }
 
-                            if (Cal2.Util.DataConverter.ICStringToDouble(task.AsLeftDownStandardList[pointIndex], out value))
+                            if (AsLeftDownRecorded && Cal2.Util.DataConverter.ICStringToDouble(task.AsLeftDownStandardList[pointIndex], out value))
                             {
                                 pointData.DescRefValue = value;
                                 pointData.DescRefValueStr = DecimalDigitsRound.Round(pointData.DescRefValue, returnValue.AsLeftData.UUTDecimalDigits);
@@ -501,7 +499,7 @@
                                 pointData.DescRefValue = double.NaN;
                             }
 
-                            if (Cal2.Util.DataConverter.ICStringToDouble(task.AsLeftDownProcessList[pointIndex], out value))
+                            if (AsLeftDownRecorded && Cal2.Util.DataConverter.ICStringToDouble(task.AsLeftDownProcessList[pointIndex], out value))
                             {
                                 pointData.DescUUTValue = value;
                                 pointData.DescUUTValueStr = DecimalDigitsRound.Round(pointData.DescUUTValue, returnValue.AsLeftData.UUTDecimalDigits);
